While I/O ports are being disabled, or the state of an output is being set, the progress dialog shows only a general text, and so does the error if it fails. The user cannot tell which ports are concerned. Both the progress text and the error text for these two operations should also give the port numbers, and stay short when many ports are disabled at once.

Both operations know exactly which ports they act on, yet neither tells the user. The disabling code walks over `ports`, checks that each `Id` has a value and builds the ids for the server, then sets `model.Message` to `Resources.IOPorts_Remove` and registers `Resources.IOPorts_Failed_Remove` for any `Exception`. Setting an output does the same with its own two texts, although `portId` is right there. These are fixed resource strings, so disabling ports 3 and 5 produces the same dialog and the same error as disabling port 12. After a failure the user has to remember what was selected.

The numbers go on their own line below the existing text. Working them into the sentence would need new translated resources with placeholders, and gluing them to the end of the sentence could read badly depending on how each translation is punctuated. A separate line of digits needs no translation. The dialog probably renders a line break in both the message and the error, but that still has to be checked in the UI, as does whether users see the same numbers elsewhere as the `Id` values used here.

A plain comma-separated list would get long when a whole device is disabled, so I sort the numbers, drop duplicates and join neighbours into ranges. Disabling ports 3 and 5 today shows only the `IOPorts_Remove` text; afterwards that text is followed by a line reading "3, 5". Ports 4, 1, 2, 3 and 7 give "1-4, 7". Setting the state of port 2 gives the existing text and then "2", through the same helper with a single number, so the two operations cannot drift apart in format.

For disabling, I take the numbers into a list after the validation loop and before the progress call. At that point every `Id` is known to have a value, so reading `Id.Value` is safe, and a port without one still throws its `ArgumentException` before any dialog. Reading the port objects later, inside the lambda, would let a change to them in the meantime make the text disagree with the ids being sent. An empty port list has no numbers to show, so the text stays as it is, with no dangling blank line. The ids sent to the facade keep their order and any duplicates; the sorting only touches the displayed text.

Tests should pin down both texts with a fake progress service: 3 and 5 give two separate entries, an unsorted run collapses to one range, a repeated number appears once, and an empty list leaves the resource text alone. For the output state, the one port number should appear in both the message and the error. It is also worth asserting that the id list reaching `DisablePortsAsync` on the facade still matches the order of the input.

@@ -94,13 +94,15 @@
                 // Ids 3 and 5 give two IdDtos that share the same server Guid.
                 portsToDisable.Add(new IdDto((Guid)serverId, port.Id.Value));
             }
+            // Taken here, so the texts name the same ports as the ids collected above.
+            List<int> portNumbers = ports.Select(port => port.Id.Value).ToList();
 
             return progressService.ShowProgressAsync(owner,
             async (model, ct) =>
             {
                 model.Title = Resources.IOPorts_Title;
-                model.Message = Resources.IOPorts_Remove;
-                model.AddErrorMessage<Exception>(Resources.IOPorts_Failed_Remove);
+                model.Message = AddPortNumbers(Resources.IOPorts_Remove, portNumbers);
+                model.AddErrorMessage<Exception>(AddPortNumbers(Resources.IOPorts_Failed_Remove, portNumbers));
                 IOPortListDataDto updatedPorts = await ioFacade.DisablePortsAsync(portsToDisable, ct);
                 return updatedPorts.ConvertToDOList();
             });
@@ -162,13 +164,41 @@
             async (model,ct) =>
             {
                 model.Title = Resources.IOPorts_Title;
-                model.Message = Resources.IOPorts_SetState;
-                model.AddErrorMessage<Exception>(Resources.IOPorts_Failed_SetState);
+                model.Message = AddPortNumbers(Resources.IOPorts_SetState, new[] { portId });
+                model.AddErrorMessage<Exception>(AddPortNumbers(Resources.IOPorts_Failed_SetState, new[] { portId }));
                 // The port is identified by the server's Guid together with portId, the same way
                 // DisablePortsAsync identifies its ports.
                 await ioFacade.SetOutputStateAsync(new WindowsClientApi.Common.IdDto((Guid)serverId, portId), newState, ct);
                 return true;
             });
         }
+
+        /// <summary>
+        /// Puts the port numbers on a line of their own below the text, sorted and without
+        /// duplicates. Neighbours are joined, so 1, 2, 3 and 7 give "1-3, 7". Without any numbers
+        /// the text is returned as it is.
+        /// </summary>
+        private static string AddPortNumbers(string text, IEnumerable<int> portNumbers)
+        {
+            List<int> sorted = portNumbers.Distinct().OrderBy(number => number).ToList();
+            if (sorted.Count == 0)
+            {
+                return text;
+            }
+
+            List<string> ranges = new List<string>();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1)
+                {
+                    last++;
+                }
+                ranges.Add(first == last ? sorted[first].ToString() : sorted[first] + "-" + sorted[last]);
+                first = last + 1;
+            }
+            return text + Environment.NewLine + string.Join(", ", ranges);
+        }
     }
 }
